A node record can say whether its identity and node status have arrived, but not whether anything else has. A node whose internal error code was reported as none looks the same as one that never reported an error code. Traffic counts, overrun counts and bus error counts that were never received look the same as real zero readings. A log analysis then can't tell "clean" from "unknown". Every kind of node information should record whether it has arrived, the same way identity and node status already do. Resetting a node should clear all of that again.

CANNode gathers six kinds of information about one bus node. These are the identity, the node status, an internal error code, rx/tx message counts, overrun counts and bus error counts, the last three stored in m_CANInfo. Only the first two have arrival flags, m_bHasIdent and m_bHasNodeStatus, set at the end of SetIdent and SetNodeStatus. HasDeviceType reads them to decide whether m_deviceType is real. The node list formats a node's name from m_deviceType only when HasDeviceType returns true, so that pairing already works for the device type.

Everything else has no such record. Init sets m_errorStatus to cierrNone, and SetNodeErrorStatus simply overwrites it. Take a fresh node for which SetNodeErrorStatus(cierrNone) is then called, and a fresh node for which it never is. Both end with m_errorStatus equal to cierrNone, and nothing on the object separates "the node said it is fine" from "the node never said anything". For a log analyzer these two should not be reported the same way.

The counters have the same gap. SetNodeStatistics, SetNodeOverruns and SetNodeBusErrorCount write fields of m_CANInfo and record nothing else. CANErrorInfo is probably a struct, since it is assigned into field by field and never created. Its fields then start at zero, and a node that reports rxCnt 0 and txCnt 0 is indistinguishable from one whose statistics never appeared. The Init comment even says the counters keep their old contents across a reset, so after a reset the stale values can't be told from fresh ones either.

I want to follow the pattern that is already there: one public bool flag per kind of information, set at the end of its setter and cleared in Init. The new flags are m_bHasErrorStatus, m_bHasStatistics, m_bHasOverruns and m_bHasBusErrorCount. They sit next to m_bHasIdent and m_bHasNodeStatus and are public like the rest of the fields, matching how this class exposes its state.

One alternative the code suggests is to have Init zero the values themselves, m_CANInfo included. That doesn't solve the problem, because a zero after reset still looks like a zero that was received. It would also change the documented behaviour of Init that values survive a reset. Another alternative is a sentinel error code meaning "unknown". That would mean touching eCANNodeInternalErrorCode, which lives elsewhere and is probably shared with the decoding side, so I leave it alone. Flags keep the stored values and their types exactly as they are.

I keep the counters as three flags rather than one "has CAN info" flag. The three setters are independent and are probably driven by different messages. A node can report statistics without ever reporting overruns, and collapsing them would claim overrun counts that never came. For callers that only want to know whether m_CANInfo holds anything real, I add HasCANInfo, which ORs the three.

The flags get query methods in the style of HasDeviceType: HasErrorStatus, HasStatistics, HasOverruns and HasBusErrorCount. I also add HasAnyInfo, which is true once any of the six kinds has arrived. That lets a node list separate nodes seen in the log from the empty slots that are probably created up front for every possible node ID. Each method is a single return of the relevant flag or flags, with a short summary comment like the one on Init.

HasErrorStatus needs one careful point: it becomes true even when the reported code is cierrNone. That is the whole purpose. A report of "no error" is information, and the summary comment on the method says so explicitly so that nobody later "optimises" the flag into a check on the code value.

Init now clears all six flags, still sets m_errorStatus to cierrNone, and still leaves the identity, status and counter values untouched. Its summary comment currently says it resets "only the flags and the error status". That stays roughly true but needs rewording: all the arrival flags are cleared, and the old values stay in place but count as not received until the matching setter runs again. The file header also says "Two flags record whether identity and node status have arrived". That becomes false, so I rewrite it to describe a flag per kind, with HasDeviceType still using the identity and node status pair.

Nothing that callers use changes. HasDeviceType keeps its body and its comment. m_deviceType is written exactly as before, and the constructor still calls Init. The node list's naming logic therefore gives the same strings as today. All setter signatures stay the same and each still stores every argument in the same field; the only addition is the flag assignment after the stores.

Two examples under the new lines. Call SetNodeStatistics(0, 0) on a fresh node: m_CANInfo.m_rxCnt and m_txCnt are 0 as before, but HasStatistics, HasCANInfo and HasAnyInfo return true, while HasOverruns and HasBusErrorCount stay false. Then call Init: the counts are still 0, and all five of those queries return false again. With SetNodeErrorStatus(cierrNone) on a fresh node, m_errorStatus is cierrNone as before, but HasErrorStatus now returns true where there was no way to ask before.

A test should cover each setter turning on exactly its own flag and no other. It should check that HasErrorStatus is true after a cierrNone report, that HasCANInfo follows any of the three counter setters, that HasAnyInfo is false on a new node and true after any single setter, and that Init clears every flag while leaving the stored values as they were.

@@ -1,9 +1,10 @@
 /*
  * TalsavoCanMessage adds a priority and a message id to LogMessage for the message types that
  * derive from it. CANNode gathers what is known about one bus node from several kinds of message:
- * identity, node status, an internal error code and CAN traffic and error counters. Two flags
- * record whether identity and node status have arrived, and HasDeviceType uses them to tell
- * whether m_deviceType holds a received value.
+ * identity, node status, an internal error code and CAN traffic and error counters. A flag for
+ * each kind records whether it has arrived; HasDeviceType uses the identity and node status flags
+ * to tell whether m_deviceType holds a received value, and the other queries tell whether the
+ * error code and the counters do.
  */
 using System;
 using eCopilotCANLogAnalyzer.Messages;
@@ -34,6 +35,10 @@
 
 		public bool m_bHasIdent;
 		public bool m_bHasNodeStatus;
+		public bool m_bHasErrorStatus;
+		public bool m_bHasStatistics;
+		public bool m_bHasOverruns;
+		public bool m_bHasBusErrorCount;
 
 		public CANErrorInfo m_CANInfo;
 
@@ -43,13 +48,18 @@
 		}
 
 		/// <summary>
-		/// Resets only the flags and the error status; identity, status values and counters keep
-		/// their old contents.
+		/// Resets all the arrival flags and the error status; identity, status values and counters
+		/// keep their old contents, but the flags mark them as not received until the matching
+		/// setter runs again.
 		/// </summary>
 		public void Init()
 		{
 			m_bHasIdent = false;
 			m_bHasNodeStatus = false;
+			m_bHasErrorStatus = false;
+			m_bHasStatistics = false;
+			m_bHasOverruns = false;
+			m_bHasBusErrorCount = false;
 			m_errorStatus = eCANNodeInternalErrorCode.cierrNone;
 		}
 
@@ -58,6 +68,54 @@
 			// Both SetIdent and SetNodeStatus write m_deviceType, so whichever of the two ran last
 			// supplies the value.
 			return m_bHasNodeStatus || m_bHasIdent;
+		}
+
+		/// <summary>
+		/// True once an internal error code has been reported, including a report of cierrNone.
+		/// </summary>
+		public bool HasErrorStatus()
+		{
+			return m_bHasErrorStatus;
+		}
+
+		/// <summary>
+		/// True once receive and transmit message counts have arrived.
+		/// </summary>
+		public bool HasStatistics()
+		{
+			return m_bHasStatistics;
+		}
+
+		/// <summary>
+		/// True once hardware and buffer overrun counts have arrived.
+		/// </summary>
+		public bool HasOverruns()
+		{
+			return m_bHasOverruns;
+		}
+
+		/// <summary>
+		/// True once hardware bus error counts have arrived.
+		/// </summary>
+		public bool HasBusErrorCount()
+		{
+			return m_bHasBusErrorCount;
+		}
+
+		/// <summary>
+		/// True once any part of m_CANInfo holds a received value.
+		/// </summary>
+		public bool HasCANInfo()
+		{
+			return m_bHasStatistics || m_bHasOverruns || m_bHasBusErrorCount;
+		}
+
+		/// <summary>
+		/// True once any kind of information about this node has arrived.
+		/// </summary>
+		public bool HasAnyInfo()
+		{
+			return m_bHasIdent || m_bHasNodeStatus || m_bHasErrorStatus || HasCANInfo();
 		}
 
 		public void SetIdent(UInt16 deviceSerialNo, byte deviceType, byte hwVer, UInt16 bootVer, UInt16 appVer)
@@ -86,12 +144,16 @@
 		public void SetNodeErrorStatus(eCANNodeInternalErrorCode errStatus)
 		{
 			m_errorStatus = errStatus;
+
+			m_bHasErrorStatus = true;
 		}
 
 		public void SetNodeStatistics(UInt32 rxCnt, UInt32 txCnt)
 		{
 			m_CANInfo.m_rxCnt = rxCnt;
 			m_CANInfo.m_txCnt = txCnt;
+
+			m_bHasStatistics = true;
 		}
 
 		public void SetNodeOverruns(UInt16 rxHwOverrun, UInt16 rxBufferOverrun, UInt16 txBufferOverrun)
@@ -99,12 +161,16 @@
 			m_CANInfo.m_rxHwOverrun = rxHwOverrun;
 			m_CANInfo.m_rxBufferOverrun = rxBufferOverrun;
 			m_CANInfo.m_txBufferOverrun = txBufferOverrun;
+
+			m_bHasOverruns = true;
 		}
 
 		public void SetNodeBusErrorCount(UInt32 hwRxBusErrCnt, UInt32 hwTxBusErrCnt)
 		{
 			m_CANInfo.m_hwRxBusErrCnt = hwRxBusErrCnt;
 			m_CANInfo.m_hwTxBusErrCnt = hwTxBusErrCnt;
+
+			m_bHasBusErrorCount = true;
 		}
     }
 }
